Reading the details of an inventory task can rebuild every detail row each time, because the property hands back whatever sequence was assigned, including a deferred query. Tasks are compared and replicated, so large counts pay repeatedly. Rows should be produced at most once per assigned sequence, when details are first read, and stay fixed afterwards. Null and real collections must come back exactly as assigned.

Details is an auto-property typed as IEnumerable, so it stores and returns exactly the object it was given. If that object is a deferred query, each enumeration runs it again and allocates a new set of detail objects. The class derives from MemberwiseEquatable and its comment says a change in any detail row makes the whole task differ, so a comparison has to walk the rows. Sending the task then presumably walks them again. The inventory task model builds this DTO in AsCharmObject, and a projection over its detail entities is probably what ends up in the property.

Take a Select over 200 source rows. Today, reading Details and enumerating it twice runs the projection 400 times and yields two unrelated sets of 200 objects. With the new getter the first read copies the sequence into a List, which costs 200 projections, and the second read returns that same list. A List or an array assigned by a caller already implements ICollection, so it is returned as the same instance with no copying, and null still reads as null.

I considered copying in the setter, which is a little simpler. That would charge every task for its rows at assignment, even one whose details nobody reads, and it would move any failure in the query to the place where the task is built. Doing the work on first read keeps assignment as cheap as it is now. Changing the property type to a list would also force the issue, but it would break any caller that assigns a plain sequence, so the public type stays as it is.

The state has to remain one field. A separate "already copied" flag would be risky beside a memberwise base class: if that base inspects fields, two equal tasks could differ only because one had been read. No flag is needed anyway, since the stored List passes the ICollection check on the next read. If the base does look at fields rather than properties, it meets the raw sequence until someone reads Details, which is no worse than today; that is worth checking. Two threads reading for the first time together may each build a list, and the last one stored wins, which wastes some work but leaves a complete list in place.

One difference is visible to callers: after the first read, later changes to the source behind a deferred query no longer show through, and the query runs when the property is read rather than when the result is enumerated. For a task being replicated, a stable set of rows is the better behaviour. If the query throws midway, the field is untouched and the next read tries again. Tests should count projections over two reads, check that nothing runs on assignment alone, check that a list comes back as the same reference and null as null, and check that assigning a new sequence replaces the rows kept from the old one.

@@ -14,6 +14,12 @@
     [ReplicatedEntity(ReplicatedEntityType.InventoryTask, 100, CanValidate =true)]
     public class StoreInventoryTaskDto : MemberwiseEquatable<StoreInventoryTaskDto>, IIdentifiedByGid, IIdentifiedByMasterId
     {
+        /// <summary>
+        /// Backs <see cref="Details"/>: the assigned value, or the rows built from it once read.
+        /// Keep no separate flag for that, because equality compares members.
+        /// </summary>
+        private IEnumerable<StoreInventoryTaskDetailDto> _details;
+
         /// <summary>
         /// The global ID of this task.
         /// </summary>
@@ -95,7 +101,28 @@
         /// <summary>
         /// Returns the collection of child detail entities.
         /// </summary>
-        public IEnumerable<StoreInventoryTaskDetailDto> Details { get; set; }
+        /// <remarks>
+        /// A deferred sequence is run once, on the first read, and its rows are kept, so repeated
+        /// reads do not build every detail row again. A collection is returned as assigned.
+        /// </remarks>
+        public IEnumerable<StoreInventoryTaskDetailDto> Details
+        {
+            get
+            {
+                IEnumerable<StoreInventoryTaskDetailDto> details = _details;
+
+                if (details == null || details is ICollection<StoreInventoryTaskDetailDto>)
+                {
+                    return details;
+                }
+
+                // A list is itself a collection, so later reads return at the check above.
+                var rows = new List<StoreInventoryTaskDetailDto>(details);
+                _details = rows;
+                return rows;
+            }
+            set { _details = value; }
+        }
 
         /// <summary>
         /// Tells when the InSystem totals and values were taken; null when not recorded.
